The challenge container only lets the player change the selected tile by tapping it. Other code, such as a screen that opens because of one particular challenge, has no way to bring that challenge up, so the player has to find and tap its tile.

Let callers pick the selected challenge by id through a public SelectChallenge method, with the same result as a tap. A request made before the tiles are filled, or before anyone listens for selection changes, should take effect once both are in place. An id without a tile leaves the selection alone, and a later tap overrides a waiting request.

Selection is driven from the tile side. OnChallengeButtonTapped deselects the current ActiveItem, marks the tapped item as selected and assigns it to ActiveItem. That handler is private and takes a ChallengeItem, which outside code has no reason to hold. The public pieces next to it, the NeedAutoselect flag and the listener registration, do not let a caller say which challenge it wants. So the need is a public entry point keyed by something a caller does have, and the challenge id is the natural key.

The selection itself should go through OnChallengeButtonTapped instead of a second copy of its steps. A tap already does the three things a request needs, in the right order, and sharing the path means listeners cannot tell the two apart. Making the handler public is the obvious alternative, but it would push the search for the right tile onto every caller and would do nothing about timing.

Timing is the real difficulty. The challenge screen finds this container among its children, inactive ones included, and registers its info panel as a listener, so it can probably hold a reference before Start has filled anything. A request at that moment would find no tiles. A request with no listener is also awkward, because ActiveItem ignores assignments then: the tile would light up without being recorded as the active one, and the next tap would not know to switch it off. I therefore keep the id in _pendingChallengeId and let ApplyPendingSelection act only when there is a listener and the tile list is not empty.

Two moments can make a waiting request possible: a listener being added and Start finishing its work. Both call ApplyPendingSelection, and whichever comes second does the selecting. In Start the call sits at the very end, after the unused tiles are deactivated and NeedAutoselect is set. If autoselect picks a tile during that same run, listeners may hear about that tile first and the requested one straight after. I accept that, because the last notification is the right one and autoselect still serves as the fallback when the requested id has no tile.

Take a container with challenge "A" on one tile and "B" on another, "A" selected and a listener registered. Under the present lines the only way to "B" is a tap. With the new method, SelectChallenge("B") finds the item, deselects "A", selects "B" and assigns ActiveItem, exactly as the tap would. If the same call comes before Start, the list count is 0, so "B" simply waits; Start fills the tiles and then selects it.

An id that matches no tile, say "Z", is dropped once the tiles are there, and the current selection stays. Keeping it around would risk a surprising jump at some later rebuild, long after the caller cared. Passing null selects nothing and withdraws a request that is still waiting, which falls out of the first check without extra code.

A tap also has to clear the waiting id. Suppose the tiles are filled, nobody listens yet, "B" is waiting and the player taps "A". Without the clearing, the next listener to register would trigger "B" while "A" is still lit, leaving two tiles highlighted. The player's choice is the newer one, so it should win. The clearing happens before ActiveItem is assigned, so a listener that makes its own request during the notification does not have it wiped afterwards.

Existing callers should notice nothing: with no request waiting, ApplyPendingSelection returns at once from both places. Tests should pin down a request on filled tiles, one made before Start, one made before any listener is registered, an unknown id leaving the selection untouched, and a tap beating a waiting request. Each should check both which tile is highlighted and which challenge the listener last receives.

@@ -17,6 +17,9 @@
   public void AddActiveChallengeChangedAction(Action<Challenge> action)
   {
     _onActiveChallengeChanged += action;
+
+    // A selection requested while nobody was listening can be carried out now.
+    ApplyPendingSelection();
   }
 
   public void RemoveActiveChallengeChangedAction(Action<Challenge> action)
@@ -66,6 +69,21 @@
     }
   }
 
+  // Id passed to SelectChallenge that could not be handled yet, null if there is none.
+  string _pendingChallengeId = null;
+
+  /// <summary>
+  /// Selects the tile of the challenge with the given id, as if it had been tapped. While the tiles
+  /// are not filled or no listener is registered, the request waits for both; a newer request or a
+  /// tap replaces it. An id without a tile leaves the selection as it is. Null only cancels a
+  /// waiting request.
+  /// </summary>
+  public void SelectChallenge(string challengeId)
+  {
+    _pendingChallengeId = challengeId;
+    ApplyPendingSelection();
+  }
+
   public void Start()
   {
     ActiveItem = null;
@@ -96,6 +114,9 @@
     // Set only after the list is built, so autoselect during this Start depends on the value the
     // flag already held.
     NeedAutoselect = true;
+
+    // Comes last, so a requested challenge wins over the autoselected one.
+    ApplyPendingSelection();
   }
   List<int> CreateChallengeList()
   {
@@ -154,8 +175,33 @@
     if (null != ActiveItem)
       ActiveItem.SetSelected(false);
     
+    // The latest choice wins over a request that is still waiting.
+    _pendingChallengeId = null;
+
     item.SetSelected(true);
     ActiveItem = item;
+  }
+  void ApplyPendingSelection()
+  {
+    // ActiveItem ignores assignments while no listener is registered, so the request has to wait.
+    if (null == _pendingChallengeId || null == _onActiveChallengeChanged || 0 == _challengeItems.Count)
+      return;
+
+    ChallengeItem requestedItem = FindChallengeItem(_pendingChallengeId);
+    _pendingChallengeId = null;
+
+    if (null != requestedItem)
+      OnChallengeButtonTapped(requestedItem);
+  }
+  ChallengeItem FindChallengeItem(string challengeId)
+  {
+    foreach (ChallengeItem item in _challengeItems)
+    {
+      if (null != item && item.Challenge.Id == challengeId)
+        return item;
+    }
+
+    return null;
   }
   /// <summary>
   /// Clears every state-changed handler on these challenges, including handlers that other objects
